The recording screen repeats the same failure handling four times. The ActiveSlide setter, BeginRecording, StopRecording and BackButtonClicked each wrap their body in an identical try/catch that logs "<name> failed." and then shows the error screen. Any change to how this screen reports a failure has to be made in four places and kept in step by hand. Each action should state its own work once and share a single failure path. The logged texts, the error screen and the behaviour of every action must stay exactly as they are today.

Each of the four user-facing entry points on this view model has the same shape. The body runs inside a try block, and the catch block catches Exception, passes a message and the exception to _logger.Error, and calls _mainView.ShowError(). Only the message differs: "ActiveSlide failed.", "BeginRecording() failed.", "StopRecording() failed." and "BackButtonClicked() failed.". The real logic of each action is surrounded by eight or nine lines of boilerplate. So the file reads as four copies of the error policy with a little behaviour in each, not as four behaviours that share one policy.

This matters here because the screen leans on that policy heavily. A failure during a slide change or a recording start must never reach the view's event handlers, which only call BeginRecording, StopRecording and BackButtonClicked and then carry on. If someone later changes how failures are surfaced, for example with a different message format or extra context, they have to find and edit four catch blocks. Missing one would make that action behave differently from the rest with nothing to flag it.

I plan to give the class one private method that takes an operation name and an Action. It runs the action inside a try, and in the catch it logs the operation name followed by " failed." and calls ShowError. Each entry point then passes its body to that method as a lambda. I name it runGuarded, in lower camel case like the existing private onStatusChanged. The names passed in are "ActiveSlide", "BeginRecording()", "StopRecording()" and "BackButtonClicked()". Concatenated with " failed.", each gives exactly the string its catch block logs today, so nothing anyone reads in the log changes.

I keep the call shape so that the bodies stay where they are. Today every body sits one brace level inside a try whose braces line up with the method's own statements. A lambda opened as runGuarded(name, () => with its brace on the next line puts the body at the same indentation. So each method only loses its try keyword and its catch block, and gains a call line and a closing "});". The bodies and their comments stay untouched.

The early returns need some thought. The ActiveSlide setter returns when value is null or equal to _activeSlide, and StopRecording returns when _isRecording is false. Inside a lambda, return leaves the lambda rather than the method. In both methods nothing follows the guarded block, so leaving the lambda has the same effect as leaving the method did. Captured state behaves as before too: the setter's value and the fields are read when the lambda runs, and that happens synchronously inside runGuarded.

I also considered a smaller helper that would only replace the two lines inside each catch, taking a message and an exception. That removes less than half of the duplication. Each method would still have its own try, catch and braces, and the policy of catching everything at these entry points would still be restated four times. Passing the work in as an Action states that policy once.

I leave onStatusChanged alone on purpose. Its dispatched action has no try/catch today. Wrapping it would change behaviour, because an exception there would become a log entry and an error screen instead of whatever the dispatcher does now. That is not a refactor. The constructor's BeginInvoke that sets ActiveSlide already goes through the setter, so it picks up the shared handling with no separate change.

The setter's catch block holds a comment warning that _activeSlide may already be the new slide by the time an exception is caught. That is still true, since the assignment to _activeSlide comes before App.ActiveSlide, the footer and the recorder call. Once the catch block goes, the comment would lose its anchor, so I move it to just above the guarded call in the setter and reword it to describe a failure part-way through. The comments in StopRecording still hold as written. _isRecording is cleared before _recorder.StopRecording, so even if that throws, later slide changes do not record. BackButtonClicked still calls StopRecording first, and StopRecording still contains its own failures. The nesting of one guarded call inside another behaves the same as the old nested try blocks.

Here is one example. Suppose _recorder.Record throws inside BeginRecording. Today the catch logs "BeginRecording() failed." with the exception, shows the error, and leaves _isRecording false, Status unchanged and the timer stopped, because those lines come after Record. Afterwards the exception leaves the lambda and runGuarded logs "BeginRecording()" plus " failed.", which is the same text. It shows the same error, and the three state changes are skipped in the same way.

Here is a second example. Suppose the view sets ActiveSlide to the slide that is already active. Today the setter returns inside the try: Record is not called, nothing is logged, and no PropertyChanged is raised. Afterwards the return leaves the lambda, runGuarded finishes without an exception, and the setter returns with the same result. If instead _footer.SetActiveSlide throws for a new slide, both versions log "ActiveSlide failed." and show the error. In both, _activeSlide and App.ActiveSlide already point at the new slide and neither notification has been raised.

A test should pin down the logged messages for each entry point, because those strings are now built by concatenation instead of written out. It would use a logger double that records calls and a recorder whose Record or StopRecording throws. It should also check that ShowError is called exactly once per failure, including when BackButtonClicked fails after StopRecording has already reported its own failure. In that case the old code showed the error twice, once per catch, and the new code must too. Finally, it should confirm that setting ActiveSlide to the current slide while recording does not call Record.

The public surface stays the same. Nothing under Slides, ActiveSlide, Notes, Status, RecordedTime or the three public methods changes name, signature or observable behaviour. The view keeps constructing the view model and calling BackButtonClicked, BeginRecording and StopRecording as it does now. The only addition is the private helper and its summary comment, which sits between BackButtonClicked and onStatusChanged.

@@ -68,7 +68,8 @@
             get { return _activeSlide; }
             set
             {
-                try
+                // A failure part-way through can leave _activeSlide already set to the new slide.
+                runGuarded("ActiveSlide", () =>
                 {
                     // Null is ignored, and so is selecting the slide that is already active, so an
                     // unchanged selection never calls Record.
@@ -90,13 +91,7 @@
                     // Notes reads through _activeSlide, so it changes with it.
                     NotifyPropertyChanged("ActiveSlide");
                     NotifyPropertyChanged("Notes");
-                }
-                catch (Exception ex)
-                {
-                    // By this point _activeSlide may already be the new slide.
-                    _logger.Error("ActiveSlide failed.", ex);
-                    _mainView.ShowError();
-                }
+                });
             }
         }
 
@@ -133,7 +128,7 @@
 
         public void BeginRecording()
         {
-            try
+            runGuarded("BeginRecording()", () =>
             {
                 // No previous slide is passed: recording starts on the active slide, with no
                 // earlier slide to end.
@@ -143,17 +138,12 @@
                 _isRecording = true;
                 Status = RecordingState.Recording;
                 _timer.Start();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("BeginRecording() failed.", ex);
-                _mainView.ShowError();
-            }
+            });
         }
 
         public void StopRecording()
         {
-            try
+            runGuarded("StopRecording()", () =>
             {
                 // Stopping when not recording would end the active slide at zero.
                 if (!_isRecording)
@@ -166,17 +156,12 @@
                 _timer.Stop();
                 // Status stays Recording until the recorder raises StatusChanged.
                 _recorder.StopRecording(_activeSlide);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("StopRecording() failed.", ex);
-                _mainView.ShowError();
-            }
+            });
         }
 
         public void BackButtonClicked()
         {
-            try
+            runGuarded("BackButtonClicked()", () =>
             {
                 // Returns at once when nothing is recording; the handler is then removed so later
                 // status changes no longer reach this screen.
@@ -185,10 +170,22 @@
                 // Saves the presentation, including notes edits marked Modified.
                 _dbManager.UpdatePresentation(_presentation);
                 _mainView.GoBack();
+            });
+        }
+
+        /// <summary>
+        /// Runs one of the screen's actions so that a failure never reaches the view: the
+        /// exception is logged as the operation name followed by " failed." and the error is shown.
+        /// </summary>
+        private void runGuarded(string operation, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                _logger.Error("BackButtonClicked() failed.", ex);
+                _logger.Error(operation + " failed.", ex);
                 _mainView.ShowError();
             }
         }
